The panel of a member married into the ruling house shows one member per opening. On the royal member screen, anyone comparing several members has to close the panel, pick the next one and open it again, which is tedious in a large house. Let the left and right arrow keys turn the open panel to the previous and next member there, going round at the ends. The keys must do nothing while an activity or event panel is open, and nothing on any other screen, since an audience concerns one particular member. The buttons must work as they do now.

The panel is bound to one entry of Member_King_qu through the public field MemberIndex, and OnEnable calls updateAll to show it. Nothing in the panel's own lifecycle ever moves that index; whoever opens the panel sets it. So the only way to look at a neighbour is to close the panel and open it again from outside. The panel already has what it needs to do better: an index it can change and a method documented as showing the member again.

I want the step to be a change of MemberIndex followed by updateAll, rather than hiding and showing the game object. OnEnable does nothing except call updateAll, so toggling the object would give the same display with more side effects. Going through updateAll also means that a turned panel and a freshly opened one take the same path, and the activity buttons, which hand MemberIndex on when they are clicked, follow the member that is displayed.

I choose keys over a new pair of on-screen buttons. The panel finds its buttons by name under its transform, so new buttons would need matching objects in the prefab, and a Find that returns nothing would break Start. Arrow keys need only Update and UnityEngine's Input class, which the existing using already covers. This assumes the project has the classic input handling enabled, which is probably so but is worth confirming.

The main design question is where turning is allowed. The activity handlers already distinguish the royal member screen from every other one by asking whether the parent carries a KingMemberPanel, and set ActPosi to 0 or 1 accordingly. In an audience the permission held in isCanVisit is probably granted for one received member. If the keys worked there, a player could be granted a meeting with one member, turn to another and find the activity button open for someone who never agreed. Restricting the keys to the royal member screen avoids that without having to reset or track the permission.

Since turning asks the same question that ActBTA and ActBTC ask, I put it in one method, isKingMemberScreen, and let both handlers use it. Each handler then writes 0 when the parent has a KingMemberPanel and 1 when it does not, exactly as its if and else do today. Leaving two copies and adding a third would make it easy for the keys and the activities to disagree later about which screen they are on.

The second condition concerns panels opened from this one. Act_MemberHZ, Act_MemberHZ_B and MemberEventPanel are siblings that receive a member index before they are activated. If the arrows changed the member underneath, the open activity would still act on the earlier member while this panel showed another. I therefore ignore the keys while any of the three is active. Checking activeSelf fits, because the handlers show and hide these same objects with SetActive. They are looked up directly under the parent, as the handlers do, and the royal member screen has to hold them for its buttons to work.

For the index I wrap around instead of stopping at the ends, so the whole list can be reached in either direction. With four members and MemberIndex at 3, the right arrow changes nothing under the present code; under the new code (3 + 1 + 4) % 4 gives 0 and the first member appears. With MemberIndex at 0, the left arrow gives (0 - 1 + 4) % 4, which is 3. Adding the count before taking the remainder matters, because C# would otherwise yield -1 for that case and the next lookup would fail.

With a single member the step would land on the same entry, so I return early when the count is below two and leave the display alone. GetKeyDown fires once per press, so holding a key does not race through the list, and if both arrows go down in the same frame the left one wins. After a button has been clicked, Unity's own navigation may also move the selection on an arrow press; that is harmless, since moving the selection does not click anything.

Other code finds this panel by name and hides it, for instance Act_MemberHZPanelK and PerCityKingAttack. That keeps working, as neither the object nor its public fields change name, and Update stops running once the object is inactive. What a caller can notice is that MemberIndex may differ from the value it set while the panel is open on the royal member screen. I should also check that this screen gives isCanVisit the same value for every member, because turning leaves it as it was.

A test should pin down both wrap cases above and the single-member case. It should also check that the index stays put when the parent has no KingMemberPanel, and again when each of the three sibling panels is active in turn. Finally, it should open both activity menus after a turn, confirming that they receive the new index and that ActPosi is still 0 on the royal member screen and 1 elsewhere.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Panel of one member married into the ruling house, Member_King_qu[MemberIndex]. isCanVisit false
-/// keeps the activity button shut.
+/// keeps the activity button shut. On the royal member screen the left and right arrow keys turn to the
+/// previous and next member.
 /// </summary>
 public class PerMemberKingQuPanel : MonoBehaviour
 {
@@ -28,6 +29,33 @@
 
     void OnEnable()
     {
+        updateAll();
+    }
+
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            turnMember(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            turnMember(1);
+        }
+    }
+
+    /// <summary>
+    /// Shows the member step places further, going round at the ends. Only on the royal member screen: an
+    /// audience is held with one member, and isCanVisit is granted for that one.
+    /// </summary>
+    private void turnMember(int step)
+    {
+        int memberNum = Mainload.Member_King_qu.Count;
+        if (memberNum < 2 || !isKingMemberScreen() || isActPanelOpen())
+        {
+            return;
+        }
+        MemberIndex = (MemberIndex + step + memberNum) % memberNum;
         updateAll();
     }
 
@@ -64,14 +92,7 @@
     private void ActBTA()
     {
         transform.parent.Find("Act_MemberHZ").gameObject.SetActive(false);
-        if (transform.parent.TryGetComponent(out KingMemberPanel kingMemberPanel))
-        {
-            transform.parent.Find("Act_MemberHZ").GetComponent<Act_MemberHZ>().ActPosi = 0;
-        }
-        else
-        {
-            transform.parent.Find("Act_MemberHZ").GetComponent<Act_MemberHZ>().ActPosi = 1;
-        }
+        transform.parent.Find("Act_MemberHZ").GetComponent<Act_MemberHZ>().ActPosi = isKingMemberScreen() ? 0 : 1;
         transform.parent.Find("Act_MemberHZ").GetComponent<Act_MemberHZ>().MemberA_ClassID = 1;
         transform.parent.Find("Act_MemberHZ").GetComponent<Act_MemberHZ>().MemberIndexA = MemberIndex;
         transform.parent.Find("Act_MemberHZ").gameObject.SetActive(true);
@@ -86,14 +107,7 @@
         transform.parent.Find("Act_MemberHZ_B").gameObject.SetActive(false);
         transform.parent.Find("Act_MemberHZ_B").Find("PanelA").GetComponent<Act_MemberHZ_BA>().MemberClassID = 1;
         transform.parent.Find("Act_MemberHZ_B").Find("PanelA").GetComponent<Act_MemberHZ_BA>().MemberIndex = MemberIndex;
-        if (transform.parent.TryGetComponent(out KingMemberPanel kingMemberPanel))
-        {
-            transform.parent.Find("Act_MemberHZ_B").GetComponent<Act_MemberHZ_B>().ActPosi = 0;
-        }
-        else
-        {
-            transform.parent.Find("Act_MemberHZ_B").GetComponent<Act_MemberHZ_B>().ActPosi = 1;
-        }
+        transform.parent.Find("Act_MemberHZ_B").GetComponent<Act_MemberHZ_B>().ActPosi = isKingMemberScreen() ? 0 : 1;
         transform.parent.Find("Act_MemberHZ_B").gameObject.SetActive(true);
     }
 
@@ -121,6 +135,24 @@
         transform.parent.Find("PanelE").gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// True on the royal member screen, false on any other screen that holds this panel.
+    /// </summary>
+    private bool isKingMemberScreen()
+    {
+        return transform.parent.TryGetComponent(out KingMemberPanel kingMemberPanel);
+    }
+
+    /// <summary>
+    /// True while a panel opened from here still works on the member shown.
+    /// </summary>
+    private bool isActPanelOpen()
+    {
+        return transform.parent.Find("Act_MemberHZ").gameObject.activeSelf
+            || transform.parent.Find("Act_MemberHZ_B").gameObject.activeSelf
+            || transform.parent.Find("MemberEventPanel").gameObject.activeSelf;
+    }
+
     void CloseBT()
     {
         gameObject.SetActive(false);
